The Input Direction component always draws an outline dot when there is no movement input or dash aim. Some layouts want the arrow to appear only while a direction is held and leave the spot empty otherwise. Please add a per-component option to hide the idle dot. It should be off by default so existing layouts look the same, and the component should stay visible while the layout editor is open so it can still be found and moved.

Today Render picks a texture for every frame it draws. For Movement, both axes being zero selects GFX.Gui["dot_outline"]. For Dash, a zero aim after the snapping and noise cleanup selects the same texture. Past the switch, the code always ends the sprite batch, draws through ColorEffect with the tint and reopens the batch. So the only way to get an empty area with no input would be the show condition, and that hides the arrow as well. The need is a display option that affects only the idle state.

I will add a plain bool field, HideWhenIdle, next to Condition, DirectionType and Tint. It is not required and defaults to false. InputDirection.Default and the object initializers in the tests therefore keep compiling without setting it. A YAML layout saved without the key should probably load with the default, so existing layouts keep their dot. I considered tracking idleness with a separate local in each switch branch. That repeats the zero checks in two places. The dot texture is already the single marker for "no input" in both branches, so one check after the switch is shorter: the arrow is the dot_outline texture from GFX.Gui, which hands back the same instance from its atlas. The early return sits before Draw.SpriteBatch.End(), just like the existing fade check, so the caller's batch is never touched when nothing is drawn.

While the LayoutConfigOverlay is open, the component should not vanish. Otherwise an idle arrow with the option on leaves nothing to click or drag. The show condition already treats the overlay specially by fading to HiddenAlpha. I reuse the same `Engine.Scene is IOverlayHandler { Overlay: LayoutConfigOverlay }` pattern, so the hide applies only outside the editor. Configure gets a "Hide When Idle" checkbox in the Display section, after the Direction Type combo. ApplySettings copies the flag from the other component along with the other display settings, and Clone copies it as well. The ApplySettings comment lists what comes from other, so I add the flag to that list. The file header says an outline dot is drawn with no input, so I amend it too.

Examples: with HideWhenIdle on, outside the editor, and MoveX 0, MoveY 0, the present code draws dot_outline scaled into the box. The new code returns before ending the batch and draws nothing. With MoveX 1 and MoveY -1, both versions draw controls/directions/1x-1 unchanged. A Dash aim whose tiny axis gets cleared to zero by the noise rule, leaving the whole aim zero, also counts as idle and is hidden.

A test should pin down four things. With the flag off, idle output is still the dot. With the flag on, outside the editor, an idle frame issues no draw and leaves the batch state as it was. Non-idle frames are unaffected. Clone and ApplySettings carry the flag.

@@ -1,6 +1,7 @@
 /*
  * Draws one arrow sprite in a square area that shows either the current movement input or the
- * current dash aim, snapped to one of eight directions, or an outline dot when there is no input.
+ * current dash aim, snapped to one of eight directions, or an outline dot when there is no input
+ * (nothing at all in that case when hiding while idle is switched on, outside the layout editor).
  * Render first eases the component's own fade from its show condition. It then picks the texture
  * and swaps the shared sprite batch for a tinted ColorEffect pass around the draw. Configure edits
  * the bounds and display settings through ImGui and keeps width and height equal. ApplySettings
@@ -27,6 +28,11 @@
     public required Button.ShowCondition Condition;
     public required InputDirectionType DirectionType;
     public required ColorConfig Tint;
+    /// <summary>
+    /// When set, no input draws nothing instead of the outline dot, except while the layout config
+    /// overlay is open so the component can still be found.
+    /// </summary>
+    public bool HideWhenIdle = false;
 
     public string Type => nameof(InputDirection);
     [YamlIgnore] public string Name => "Input Direction";
@@ -129,6 +135,11 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // The outline dot marks no input in both branches above; hiding it returns before the
+        // batch is ended, like the fade check, so the caller's sprite batch stays untouched.
+        if (HideWhenIdle && arrow == GFX.Gui["dot_outline"] &&
+            Engine.Scene is not IOverlayHandler { Overlay: LayoutConfigOverlay }) return;
 
         // The batch is ended so the arrow is drawn inside ColorEffect's Begin/End pair with the
         // tint. It is then reopened with the passed matrix so later draws still have an open
@@ -183,13 +194,16 @@
             ImGui.EndCombo();
         }
 
+        ImGui.Checkbox("Hide When Idle", ref HideWhenIdle);
+
         ImGui.SeparatorText("Colors");
         ColorConfig.Configure(ref Tint, "Tint");
     }
     
     public Layout.IComponent ApplySettings(Layout.IComponent other) {
         // The cast throws if other is not an InputDirection. The result keeps this instance's
-        // position and size and takes the condition, direction type and tint from other.
+        // position and size and takes the condition, direction type, tint and idle hiding from
+        // other.
         var otherDirection = (InputDirection) other;
         return new InputDirection {
             X = X,
@@ -199,6 +213,7 @@
             Condition = otherDirection.Condition,
             DirectionType = otherDirection.DirectionType,
             Tint = otherDirection.Tint,
+            HideWhenIdle = otherDirection.HideWhenIdle,
         };
     }
 
@@ -210,6 +225,7 @@
         Condition = Condition,
         DirectionType = DirectionType,
         Tint = Tint,
+        HideWhenIdle = HideWhenIdle,
     };
 
     /// <summary>
